The turn toward the next path corner is worked out in two separate copies, one when the walk begins and one when a corner is reached. They could drift apart, so the NPC might turn differently at the start than along the way. Keep a single definition, with walking behaviour unchanged.

When the walk starts, the code builds `nextRotation` with `Quaternion.LookRotation` from the NPC to `positionPath[1]`, zeroes its x and z, and stores the absolute yaw difference in `rotationTime`. When a corner is reached and another segment follows, the same steps run again with `positionPath[currentPathIndex + 1]`. Only the target point differs. Anyone who adjusts how the heading is flattened, or how the angle is measured, has to remember both copies, and only the first one explains the wrap-around in a comment.

I move the calculation into a private method, `PrepareTurnTo`, which takes the corner to face and sets both fields. They belong together, because the angle only makes sense for the rotation it was measured against. Returning the rotation and leaving callers to compute the angle would keep half of the repetition. I also leave the choice of `statusEnum` to the callers: the corner case compares `rotationTime` with `rotationSpeed / 2f` before deciding to pause, so that decision is not part of the shared calculation.

Order matters at the start of the walk. The heading is taken from `transform.position` before that position is set to `startPos`, so the call has to stay ahead of that assignment; a height change first could alter the look direction before x and z are zeroed. I keep the zeroing as it is, without normalising the result, since that would be a change of behaviour. The class is created through its parameterless constructor in the state factory, which this does not affect.

For an NPC at yaw 0 with the next corner level with it and straight along positive x, the present lines give a heading of 90 and a `rotationTime` of 90, and the shared method gives the same. From yaw 350 toward a heading of 10, both give 20 rather than 340, thanks to `Mathf.DeltaAngle`. A test should pin those two angles for the first corner and for a later one, plus a corner at a different height.

@@ -84,12 +84,7 @@
                 positionPath = src;
                 positionPath[0] = startPos;
             }
-            var firstRotationPos = positionPath[1];
-            nextRotation = Quaternion.LookRotation(firstRotationPos - transform.position, Vector3.up);
-            nextRotation.x = 0;
-            nextRotation.z = 0;
-            // Yaw difference in degrees, wrapped: turning from 350° to 10° counts as 20°.
-            rotationTime = Mathf.Abs(Mathf.DeltaAngle(transform.rotation.eulerAngles.y, nextRotation.eulerAngles.y));
+            PrepareTurnTo(positionPath[1]);
             // Only the height changes here, since startPos keeps the current x and z.
             transform.position = startPos;
             npcAnimation.CompleteCurrentAnim();
@@ -169,10 +164,7 @@
             if ((Vector3.Distance(transform.position, positionPath[nextIndex]) < 0.1f) | isOver) {
                 currentPathIndex++;
                 if (currentPathIndex < positionPath.Length - 1) {
-                    nextRotation = Quaternion.LookRotation(positionPath[currentPathIndex + 1] - transform.position, Vector3.up);
-                    nextRotation.x = 0;
-                    nextRotation.z = 0;
-                    rotationTime = Mathf.Abs(Mathf.DeltaAngle(transform.rotation.eulerAngles.y, nextRotation.eulerAngles.y));
+                    PrepareTurnTo(positionPath[currentPathIndex + 1]);
                     // Turns of 180° or more stop the walk animation and pause 0.5 s before
                     // rotating; smaller turns rotate while the animation keeps playing.
                     if (rotationTime >= rotationSpeed / 2f) {
@@ -216,6 +208,16 @@
         return NpcAnimationState.Walk;
     }
 
+    // Sets the heading from the current position to the given corner and the degrees to turn.
+    private void PrepareTurnTo(Vector3 corner)
+    {
+        nextRotation = Quaternion.LookRotation(corner - transform.position, Vector3.up);
+        nextRotation.x = 0;
+        nextRotation.z = 0;
+        // Yaw difference in degrees, wrapped: turning from 350° to 10° counts as 20°.
+        rotationTime = Mathf.Abs(Mathf.DeltaAngle(transform.rotation.eulerAngles.y, nextRotation.eulerAngles.y));
+    }
+
     //移動時轉换方向
     private void TickRotate()
     {
